When a stat modifier or the owner team throws while EntityStats is working, the raw exception escapes with no hint of which entity, stat or source was involved. If a modifier fails partway through declaring its stats, it also stays registered, or removed, for only some of them. Such failures should surface as an InvalidOperationException that says which entity and source failed, plus the stat where one is being read, and keeps the original exception as its cause. A null modifier should be rejected with a clear argument error. A failed add or remove must leave registrations untouched. Successful calls must not change.

The stat totals here are built from code this class does not own. The plain GetStatValue adds team.GetStatModifier(stat) and then modifier.GetModifier(stat) for each registered modifier, and the positional form adds modifier.GetModifier(stat, coordinates). None of those calls has any handling around it, so whatever they throw goes straight to whoever asked for the number.

That is a poor place for the error to land. Ship asks for armor and repair rates through these methods and registers its modules as modifiers, so a bug in one module shows up as a bare exception from a stat read. The stack trace gives a method, but not which entity was being computed or which stat was requested. With many entities sharing the same modifier types, those are the first facts needed.

The second problem is in registration. Both AddStatModifier and RemoveStatModifier walk modifier.GetModifies() directly and update statModifiers as they go. If that sequence is produced lazily and throws after yielding two stats, the modifier has already been registered under those two and not under the rest. The caller sees a failed add, yet later reads of the first two stats still include the modifier. Removal has the mirror image: it is gone from some stats and still counted in others.

For registration I want to finish reading the declared stats before touching the dictionary. A small helper copies them into a list inside a try block, and both methods iterate over that list. Any failure while listing then happens before the first change, so a failed add registers nothing and a failed remove removes nothing. Rolling back after a partial add would be the alternative, but it would have to tell stats added by this call from those the modifier already held, which is more work for a weaker guarantee.

Copying with a foreach matters slightly. I do not want to depend on the exact collection type GetModifies returns, and the present loops only need it to be something a foreach over Stat accepts. A modifier that returns null fails in that foreach with a NullReferenceException today; inside the helper the same exception becomes the cause of a message saying that this modifier type could not list its stats. No separate check is needed.

A null modifier deserves its own answer, because it is the caller's mistake and not the modifier's. At present it fails as a NullReferenceException on modifier.GetModifies(). The helper throws ArgumentNullException for the modifier parameter instead, with the entity in the message. The comparison is made through the interface type, so it is a plain reference check: a Unity component that has been destroyed but is still referenced is not treated as null and can still be taken out.

For reads, I considered catching the exception, skipping the bad modifier and returning the sum of the others. That would keep the game running, but it would hand back a wrong number that looks right: an entity would quietly lose armor and nothing at the call would say so. Failing the read is what happens now, and I keep that; only the information carried by the failure improves.

Take an entity named Scout whose team gives 5 for ARMOR, with one modifier giving 2 and a second, of type HullPlate, that throws a NullReferenceException. Today GetStatValue(Stat.ARMOR) lets that NullReferenceException out as it is. With the new lines it throws an InvalidOperationException whose text starts with "Entity 'Scout' could not read ARMOR from HullPlate: ", followed by the original message, and the original is the inner exception. If HullPlate returns 3 instead, both versions give 5 + 2 + 3 = 10.

The team read is wrapped in the same way with "its team" as the source, so a fault there is not blamed on a module. The positional form adds the coordinates to the source, since a modifier that depends on position may fail only in certain places. Vector3 formats itself with limited precision, which is good enough to find the spot but not to replay it exactly; the inner exception still carries the detail.

The message itself must not become a new source of failure. Reading name on a destroyed Unity object throws, and stat calls during teardown are probably possible, so the entity description checks this != null first and falls back to "(destroyed)". Without that, the secondary exception would replace the one worth seeing. For the modifier I use the type name and not its ToString, because a custom ToString could itself fail on a broken modifier.

The visible difference for callers is the exception type. Code that catches a specific exception from a modifier through these methods would now have to look at the inner exception; I doubt any does, but that should still be checked. Nested cases work out sensibly: if a modifier consults another entity's stats and that read fails, the messages chain from the outer entity to the inner one. I build the exception in one helper and throw it at each call, so the compiler sees the throw and the three messages keep the same shape.

Tests should pin a few things. A modifier that yields one stat and then throws must leave that stat's value as it was after a failed add, and a registered one that starts failing must still count in full after a failed remove. Each kind of read should raise an InvalidOperationException that mentions the stat and the modifier type and holds the original as InnerException. A null argument should raise ArgumentNullException from both methods. The ordinary add, read and remove round trip, where the value goes up by the modifier's amount and then back, must keep passing unchanged.

@@ -3,6 +3,10 @@
  * stat. Modifiers are indexed under each stat they declare, with no duplicates, and a stat's list
  * is dropped once it empties. Every public call first looks up the team from an Owner component if
  * that has not happened yet, so calls made before Start still see team modifiers.
+ *
+ * When a modifier or the team throws, the call fails with an InvalidOperationException that names
+ * the entity and the source, and the stat if one was being read. The original exception is kept
+ * as the inner one. A failed read never returns a partial sum.
  */
 using UnityEngine;
 using System;
@@ -25,7 +29,9 @@
             Init();
         }
 
-        foreach (Stat stat in modifier.GetModifies()) {
+        // The stats are listed in full first, so a modifier that fails halfway is not left
+        // registered under only some of them.
+        foreach (Stat stat in ListDeclaredStats(modifier)) {
             if (!statModifiers.ContainsKey(stat)) {
                 statModifiers[stat] = new List<IStatModifier>();
             }
@@ -42,7 +48,8 @@
             Init();
         }
 
-        foreach (Stat stat in modifier.GetModifies()) {
+        // Listed in full first here too, so a failed removal removes nothing.
+        foreach (Stat stat in ListDeclaredStats(modifier)) {
             if (statModifiers.ContainsKey(stat)) {
                 statModifiers[stat].Remove(modifier);
 
@@ -64,12 +71,20 @@
         int value = 0;
 
         if (team != null) {
-            value += team.GetStatModifier(stat);
+            try {
+                value += team.GetStatModifier(stat);
+            } catch (Exception e) {
+                throw ReadFailure(stat, "its team", e);
+            }
         }
 
         if (statModifiers.ContainsKey(stat)) {
             foreach (IStatModifier modifier in statModifiers[stat]) {
-                value += modifier.GetModifier(stat);
+                try {
+                    value += modifier.GetModifier(stat);
+                } catch (Exception e) {
+                    throw ReadFailure(stat, modifier.GetType().Name, e);
+                }
             }
         }
         return value;
@@ -88,10 +103,46 @@
 
         if (statModifiers.ContainsKey(stat)) {
             foreach (IStatModifier modifier in statModifiers[stat]) {
-                value += modifier.GetModifier(stat, coordinates);
+                try {
+                    value += modifier.GetModifier(stat, coordinates);
+                } catch (Exception e) {
+                    throw ReadFailure(stat, modifier.GetType().Name + " at " + coordinates, e);
+                }
             }
         }
         return value;
+    }
+
+    // Copies the stats a modifier declares, without touching the registered modifiers.
+    List<Stat> ListDeclaredStats(IStatModifier modifier) {
+        if (modifier == null) {
+            throw new ArgumentNullException("modifier",
+                "Entity " + DescribeEntity() + " was given a null stat modifier.");
+        }
+
+        List<Stat> stats = new List<Stat>();
+
+        try {
+            foreach (Stat stat in modifier.GetModifies()) {
+                stats.Add(stat);
+            }
+        } catch (Exception e) {
+            throw new InvalidOperationException(
+                "Entity " + DescribeEntity() + " could not list the stats of modifier "
+                + modifier.GetType().Name + ": " + e.Message, e);
+        }
+        return stats;
+    }
+
+    InvalidOperationException ReadFailure(Stat stat, string source, Exception cause) {
+        return new InvalidOperationException(
+            "Entity " + DescribeEntity() + " could not read " + stat + " from " + source + ": "
+            + cause.Message, cause);
+    }
+
+    string DescribeEntity() {
+        // Reading the name of a destroyed object throws, which would hide the real failure.
+        return this != null ? "'" + name + "'" : "(destroyed)";
     }
 
     void Init() {
